The command line list lets the user select several rows, but Copy and Check act only on the first selected one and silently ignore the rest. Copy should put every selected line on the clipboard, one per line. Check should take the user through every selected line in turn, carrying the accepted pattern and Ignore Case forward, showing the position in the dialog title, and stopping on Cancel. The selection should stay visible meanwhile. With nothing selected, the menu should grey out both commands rather than offer them without effect. A single selected row must behave as it does today.

The list in this dialog accepts a selection of several rows, yet both context menu handlers read only SelectedItems[0]. The comment in the copy handler says so openly: both actions use only the first selected row and do nothing when none is selected. So the list offers something that the commands behind it do not honour, and neither handler tells the user that rows were left out.

For Copy the effect is easy to trace. Suppose the list holds "svc.exe -a" and "svc.exe -b" and both rows are selected. The present code passes the Text of item zero to Clipboard.SetDataObject, so the clipboard holds "svc.exe -a" and the second line is lost. The user finds out only after pasting, if at all. What I want is both lines with a line break between them.

Check has the same cause but a more interesting consequence. The reason to open it from this dialog is to see whether the owner's pattern fits a real command line, and a pattern often has to fit more than one. With both rows selected, the present handler preloads "svc.exe -a" as test data, writes the result back and ends. A pattern of -a$ then looks fine, although the second selected line would not match it.

One cheap way out is to forbid selecting several rows. That would make the list and the commands agree, but it takes away the useful half: collecting several command lines in one copy, and trying one pattern against several processes. Another is to put all selected lines into the test data box together. That changes what is being tested, because anchors such as ^ and $ would then apply to the joined text and not to each command line. I prefer to let each line be tested on its own.

So Check becomes a walk over the selected lines, opening the regular expression dialog once for each. The important detail is that the pattern and Ignore Case are read from the owner's controls at the start of every pass. Accepting a dialog already writes them back to those controls, so the next pass picks up the amended values without any extra state in this form.

With the two example rows and an initial pattern of -a$, the first dialog shows -a$ against "svc.exe -a". If the user changes it to -[ab]$ and accepts, the owner's box holds -[ab]$, and the second dialog opens with that pattern against "svc.exe -b". Under the present lines there is no second dialog at all, whatever the user selected.

Cancel needs a clear meaning once there is more than one dialog. I take it as the end of the walk: the remaining lines are not offered, and nothing from the cancelled dialog is written back. Values accepted for earlier lines stay in the owner's controls, because the user has already confirmed them. Skipping to the next line on Cancel would force somebody with ten selected rows to dismiss up to ten dialogs to get out.

A series of similar dialogs is confusing without some sign of progress, so when more than one line is selected I append the position to the dialog's title, for example (1/2) and then (2/2). With a single row the title is left alone, which keeps the ordinary case free of any visible difference. The dialog is a form of its own, and I build a new one for every pass, so I also dispose each one as its pass ends. Forms shown modally are not released by closing alone, and a loop makes that matter more than a single call does. Its text boxes are read before the disposal.

I take the selected lines as an array before doing anything with them. Copy and Check then share the same reading of the selection, and Check does not depend on the live selection staying untouched while the modal dialogs come and go. The rows are not sorted, and SelectedItems yields them in list order, so the copied text and the order of the dialogs both follow what the user sees from top to bottom.

The opposite case, no selection, is the other half of the mismatch. The handlers already do nothing then, which is safe, but the menu still offers the commands. Right-clicking the empty part of the list clears the selection and opens the menu anyway. I want the menu to look at the selection each time it opens and to grey out Copy and Check when nothing is selected. Disabling the items seems better than suppressing the menu, since a menu that refuses to appear looks like a fault.

There is one trap in that. Check belongs only to an owner that is matching command lines, and it is probably already switched off elsewhere in this dialog when that is not the case. If opening the menu enabled Check merely because a row is selected, it would undo that. So its state has to depend on the owner's checkCommandLine as well. That adds one more place that casts Owner, and the header comment that lists those places has to say so, along with the new meaning of copying and checking.

The selection should also stay visible while the regular expression dialog has the focus. The classic ListView default hides the highlight when the control loses focus, which is precisely when the user wants to see which rows are being worked through. Setting HideSelection to false settles it independently of the framework's default.

The edge cases are modest. A row with an empty text contributes an empty line to a multiple copy, which I accept since dropping it would make the result disagree with the selection. One selected row produces its text with no trailing line break, exactly the string that goes to the clipboard now. The handlers still cope with an empty selection on their own, because a click can be raised without the menu having opened. As for callers, Form8ProcessName creates this dialog and sets ProcessInfos, and neither the constructor nor that property needs to change.

A test should pin down the copied text for one row and for two, including the order and the absence of a trailing break. For Check it should confirm one dialog with an unchanged title for one row, and for two rows that the second dialog starts with the values accepted in the first. It should also cancel the second of three dialogs and see that the third never opens and the first result survives. Finally, opening the menu with no selection should leave both items disabled, and opening it with a selection while checkCommandLine is off should leave Check disabled.

@@ -1,9 +1,9 @@
 /*
  * Lists the command lines of the processes handed in through ProcessInfos, one row each. The user
- * can copy a selected line or test the owner's regex against it. It must be shown with a
- * Form8ProcessName as owner and with ProcessInfos already set, because Shown and the Check menu
- * both cast Owner. Check writes the edited pattern and Ignore Case back into the owner's public
- * controls.
+ * can copy the selected lines or test the owner's regex against them one after another. It must be
+ * shown with a Form8ProcessName as owner and with ProcessInfos already set, because Shown, the
+ * opening of the context menu and the Check menu all cast Owner. Check writes the edited pattern
+ * and Ignore Case back into the owner's public controls after each accepted line.
  */
 using System;
 using System.ComponentModel;
@@ -72,16 +72,40 @@
 			}
 		}
 
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			base.SetCursorWait();
+			try
+			{
+				// Neither command has anything to work on without a selected row.
+				bool hasSelection = this.listView1.SelectedItems.Count != 0;
+				menuContextCopy.Enabled = hasSelection;
+				// Check must stay disabled while the owner is not matching command lines, whatever
+				// is selected.
+				menuContextCheck.Enabled = hasSelection && ((Form8ProcessName)base.Owner).checkCommandLine.Checked;
+			}
+			catch (Exception ex)
+			{
+				base.ExceptionMessage(ex);
+			}
+			finally
+			{
+				base.SetCursorNormal();
+			}
+		}
+
 		private void menuContextCopy_Click(object sender, EventArgs e)
 		{
 			base.SetCursorWait();
 			try
 			{
-				// Both menu actions use only the first selected row and do nothing when no row is
+				// Both menu actions cover every selected row and do nothing when no row is
 				// selected.
-				if (this.listView1.SelectedItems.Count != 0)
-				{
-					Clipboard.SetDataObject(this.listView1.SelectedItems[0].Text);
+				string[] commandLines = this.GetSelectedCommandLines();
+				if (commandLines.Length != 0)
+				{
+					// One command line per text line, without a trailing line break.
+					Clipboard.SetDataObject(string.Join(Environment.NewLine, commandLines));
 				}
 			}
 			catch (Exception ex)
@@ -99,16 +123,27 @@
 			base.SetCursorWait();
 			try
 			{
-				if (this.listView1.SelectedItems.Count != 0)
-				{
-					FormRegularExpression formRegularExpression = new FormRegularExpression();
-					Form8ProcessName form8ProcessName = (Form8ProcessName)base.Owner;
-					formRegularExpression.textRegularExpression.Text = form8ProcessName.textCommandLineRegularExpression.Text.Trim();
-					formRegularExpression.checkIgnoreCase.Checked = form8ProcessName.checkIgnoreCase.Checked;
-					// The selected command line is preloaded as test data for the pattern.
-					formRegularExpression.textTestData.Text = this.listView1.SelectedItems[0].Text;
-					if (formRegularExpression.ShowDialog(this) != DialogResult.Cancel)
+				string[] commandLines = this.GetSelectedCommandLines();
+				Form8ProcessName form8ProcessName = (Form8ProcessName)base.Owner;
+				for (int i = 0; i < commandLines.Length; i++)
+				{
+					using (FormRegularExpression formRegularExpression = new FormRegularExpression())
 					{
+						// Read from the owner on every pass, so that a pattern accepted for one line
+						// is the one tested against the next.
+						formRegularExpression.textRegularExpression.Text = form8ProcessName.textCommandLineRegularExpression.Text.Trim();
+						formRegularExpression.checkIgnoreCase.Checked = form8ProcessName.checkIgnoreCase.Checked;
+						// The command line of this pass is preloaded as test data for the pattern.
+						formRegularExpression.textTestData.Text = commandLines[i];
+						if (commandLines.Length > 1)
+						{
+							formRegularExpression.Text = string.Format("{0} ({1}/{2})", formRegularExpression.Text, i + 1, commandLines.Length);
+						}
+						if (formRegularExpression.ShowDialog(this) == DialogResult.Cancel)
+						{
+							// Cancel ends the whole run. What was accepted for earlier lines stays.
+							break;
+						}
 						// Changes go only into the owner's controls. They reach the entry only if
 						// the owner's OK later succeeds.
 						form8ProcessName.textCommandLineRegularExpression.Text = formRegularExpression.textRegularExpression.Text.Trim();
@@ -124,6 +159,21 @@
 			{
 				base.SetCursorNormal();
 			}
+		}
+
+		/// <summary>
+		/// Returns the command lines of all selected rows from top to bottom. The array is empty
+		/// when no row is selected.
+		/// </summary>
+		private string[] GetSelectedCommandLines()
+		{
+			ListView.SelectedListViewItemCollection selectedItems = this.listView1.SelectedItems;
+			string[] commandLines = new string[selectedItems.Count];
+			for (int i = 0; i < commandLines.Length; i++)
+			{
+				commandLines[i] = selectedItems[i].Text;
+			}
+			return commandLines;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -155,6 +205,7 @@
 			this.listView1.ContextMenuStrip = this.contextMenuStrip1;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(13, 13);
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(370, 136);
@@ -170,6 +221,7 @@
 			});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(124, 48);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			this.menuContextCopy.Name = "menuContextCopy";
 			this.menuContextCopy.Size = new System.Drawing.Size(123, 22);
 			this.menuContextCopy.Text = "Copy";
